The background planet spawner stops for good if the selected page's show order gets shorter while that page stays selected. The saved position can then point past the end of the order. Planets should keep appearing, starting again from the first entry of the shorter order.

The planet coroutine keeps `temp_index` as its position in the selected page's `_ShowOrder`. It resets the index only when the page changes, and wraps it right after a planet spawns, using the count at that moment. If `_ShowOrder` loses entries while the same page stays selected, the next pass can reach the lookup with an index that is no longer valid. For example, the order is [2, 0, 1] and two planets have been shown, so `temp_index` is 2. If the order becomes [2, 0], then `_ShowOrder[temp_index]` inside the `Contains` check throws an out-of-range exception. In Unity an uncaught exception ends the coroutine, so no new planet ever appears again.

I reset the index to 0 when it is at or past the current count. This check runs on every pass of the inner wait loop, after the existing `Count == 0` check, so the order is known to be non-empty when it runs. Starting from the first entry matches what the code already does when the page changes. Clamping to the last entry would instead show an arbitrary planet and then wrap anyway. With the fix, the example above continues with the entry at position 0, which on page 0 is `_solarNameList[2]`. The existing wrap after a spawn stays as it is. It still keeps the index valid when the order does not change.

While I am in this loop, I resolve the planet name once per pass into a local. The `Contains` check, the `Add` and the `PopFromPool` call then all use that same value. Today the long nested lookup is repeated three times, and each copy is indexed by `temp_index`. Between the `break` and the pop there is no yield, so behaviour is unchanged. The name simply gets computed once.

A test should select a page and let a few planets spawn. It should then shorten that page's show order without switching pages. Spawning must continue from the first entry instead of stopping. A second case is an order that empties and then refills. The `Count == 0` wait handles the empty phase, and the new check handles any stale index when entries come back.

@@ -141,6 +141,7 @@
                 // Waits frame by frame until the selected page has a show order and its next
                 // planet is not already on screen. A blocked planet keeps the same index, so no
                 // entry of the order is skipped.
+                string temp_planetName = null;
                 while(true)
                 {
                     temp_selectPageindex = (int)MonoSingleton<PlanetStore>.instance._SelectPage;
@@ -159,19 +160,27 @@
                         continue;
                     }
 
+                    // The show order can shrink while the same page stays selected, which would
+                    // leave the index past its end. Restart from the first entry in that case.
+                    if (temp_index >= MonoSingleton<PlanetStore>.instance._skinPageList[temp_selectPageindex]._ShowOrder.Count)
+                    {
+                        temp_index = 0;
+                    }
+
                     // ShowOrder holds indices into the page's name list. For example, ShowOrder
                     // [2, 0] on page 0 shows _solarNameList[2] and then _solarNameList[0]. The
                     // name also serves as the pool key.
-                    if (_showingPlanetNamList.Contains(_planetNamePageList[temp_selectPageindex][MonoSingleton<PlanetStore>.instance._skinPageList[temp_selectPageindex]._ShowOrder[temp_index]]))
+                    temp_planetName = _planetNamePageList[temp_selectPageindex][MonoSingleton<PlanetStore>.instance._skinPageList[temp_selectPageindex]._ShowOrder[temp_index]];
+                    if (_showingPlanetNamList.Contains(temp_planetName))
                     {
                         yield return null;
                         continue;
                     }
 
-                    _showingPlanetNamList.Add(_planetNamePageList[temp_selectPageindex][MonoSingleton<PlanetStore>.instance._skinPageList[temp_selectPageindex]._ShowOrder[temp_index]]);
+                    _showingPlanetNamList.Add(temp_planetName);
                     break;
                 }
-                GameObject PlanetObj = MonoSingleton<ObjectPool>.instance.PopFromPool(_planetNamePageList[temp_selectPageindex][MonoSingleton<PlanetStore>.instance._skinPageList[temp_selectPageindex]._ShowOrder[temp_index]]);
+                GameObject PlanetObj = MonoSingleton<ObjectPool>.instance.PopFromPool(temp_planetName);
                 temp_X = Random.Range(110f, 400f);
                 temp_Y = Random.Range(-150f, 20f);
                 temp_Z = Random.Range(1000f, 1400f);
